The loading screen relies on two flags shared between the loader thread and the game thread, but nothing guarantees the game thread sees them change in order. Make that handover reliable, so a screen is never loaded twice or started before its content is ready.

The loader thread runs ScreenToLoad.LoadContent(), sets subIsLoaded to true and then clears isLoading. Update tests both flags on the game thread to decide whether a load may begin. They are plain bool fields, and the comment on LoadSubScreenContent only promises the right outcome in program order. That describes one thread; with plain fields another thread may see the two writes, or do its own two reads, in a different order.

Take the moment the loader finishes, with isDrawn true and the screen active and uncovered. The real state is isLoading false and subIsLoaded true. Under the present declarations Update may pair the fresh isLoading with an older subIsLoaded and see false and false. Both negated tests then pass, the block is entered, isLoading goes back to true and the same screen is probably loaded a second time. With both fields volatile, seeing isLoading false means the earlier write to subIsLoaded is visible too, so the next read gives true and the block is skipped. Mid-load the values are true and false, and isLoading blocks a second start. The same guarantee covers the content: once Update sees subIsLoaded true, everything LoadContent wrote on that thread before it is visible as well.

A lock around each access would also work, but each flag is only ever written or read on its own, so volatile is enough and leaves the logic in Update alone. It does depend on order at both ends: the loader must set subIsLoaded before clearing isLoading, and Update must read isLoading before subIsLoaded. The code already does both, yet swapping either pair looks harmless, so I want a comment at each spot. isDrawn belongs to the game thread and stays a plain bool.

The flags are private, so the manager, which creates this screen through NewScreen and calls Close, needs no change. A test cannot force the bad interleaving dependably. What it can pin down is that a target screen with a slow LoadContent is loaded exactly once over many Update calls, though such a test would probably pass today on most machines too.

@@ -51,12 +51,16 @@
         int counter;
         Text loadingText;
         /// <summary>
-        /// isDrawn gates the loader start. The loader thread writes isLoading and subIsLoaded, and
-        /// Update reads them on the game thread.
+        /// isDrawn gates the loader start. Only the game thread uses it.
         /// </summary>
         bool isDrawn;
-        bool subIsLoaded;
-        bool isLoading;
+        /// <summary>
+        /// The loader thread writes subIsLoaded and isLoading, and Update reads them on the game
+        /// thread. They are volatile so that Update sees the writes in the order they were made,
+        /// and sees the loaded content once subIsLoaded is true.
+        /// </summary>
+        volatile bool subIsLoaded;
+        volatile bool isLoading;
         string currentText = "";
         public Dictionary<string, Character> BGSprites
         {
@@ -111,6 +115,8 @@
                 && !otherScreenHasFocus
                 && !coveredByOtherScreen 
                 && isDrawn 
+                // isLoading has to be read before subIsLoaded, the reverse of the order in which
+                // the loader thread writes them.
                 && !isLoading
                 && !subIsLoaded)
             {
@@ -143,12 +149,13 @@
         }
 
         /// <summary>
-        /// This runs on the loader thread. subIsLoaded is set before isLoading is cleared, so in
-        /// program order Update never sees both flags false after a load and restarts the thread.
+        /// This runs on the loader thread. Update never sees both flags false after a load, so it
+        /// does not restart the thread.
         /// </summary>
         public void LoadSubScreenContent()
         {
             ScreenToLoad.LoadContent();
+            // subIsLoaded must be set after the content is loaded and before isLoading is cleared.
             subIsLoaded = true;
             isLoading = false;
         }
